Every endless test that starts a run waits a fixed 70 frames for the "EndLessMode" scene and its HUD, however soon they arrive. Three of the four tests pay this wait. If the load never finishes, the failure shows up later in an unrelated step. The wait should end as soon as the scene and HUD are up, still be capped at 70 frames, and fail clearly when they never come.

Starting the mode happens in two places. FirstStation calls Goal().BtnStart(true, true), and the pause test clicks btnEndless. Both then call Frames(70) before LevelTests.Enter(). That is a blind wait: the test always steps 70 frames, whether the scene switch took a handful of them or all of them. FirstStation backs two tests and the pause test is a third, so this is the slowest fixed cost the suite pays. These tests run the whole game loop, probably with rendering and physics, so each frame costs real time.

The blind wait also hides failures. If the scene never becomes "EndLessMode", nothing notices until LevelTests.Enter() or GameObject.Find("Station0") fails. Those failures point at the room, not at the load. Only the first test asserts the scene name, and it does so after the station has already been entered.

I want one helper that steps one frame at a time until two things hold: the active scene is "EndLessMode" and GamePanel.bePanelActive(). It stops after at most 70 frames, which keeps the old budget as the limit. Then it asserts both conditions, so a stuck load fails right there with the scene's name in the message. These two conditions are among the ones the first test already treats as "the run has started", next to Data.self.endlessMode. The HUD is probably built by the scene once it has loaded, so both are true by the time the room can be entered. Frames(1) is probably one step of the same frame loop that Frames(70) runs seventy times. The loop therefore never steps more than the present code does, and it only stops earlier when the state that the next line needs has arrived.

I leave the other fixed waits alone. The Frames(10) in Goal() may cover a reveal tween that must finish before the start button takes a click, and the button being active does not prove the tween has finished. The Frames(70) inside the Loads lambda of the back test must stay as it is. Cutting it short when PanelSelectTank appears would stop counting loads early, and a second load from the double tap could then slip past the check that exactly one happened. That would loosen the test, so I don't touch it. The time-based Engine.Steps after a kill follow the game's own timers and are not frame waits.

Two cases show the effect. If the scene and HUD are both up after the k-th stepped frame, with k under 70, the new helper returns after k frames, while the present code spends 70. If the load never completes, the present code runs all 70 frames and then fails somewhere inside LevelTests.Enter(). The new code also runs 70 frames, but then fails on Assert.Equal("EndLessMode", ...) and names the scene that is actually active. All the assertions that follow are unchanged.

@@ -20,11 +20,21 @@
         return PanelLevelGoalEndLess.self;
     }
 
+    // Frames, one at a time, until the started endless mode's scene is loaded and its HUD is up,
+    // at most the 70 its load may take; then both must hold.
+    static void Started()
+    {
+        for (int i = 0; i < 70 && !(SceneManager.GetActiveScene().name == "EndLessMode" && GamePanel.bePanelActive()); i++)
+            Frames(1);
+        Assert.Equal("EndLessMode", SceneManager.GetActiveScene().name);
+        Assert.True(GamePanel.bePanelActive());
+    }
+
     // The endless mode started from its goal panel and entered; the first station's room entered: its enemy.
     static Enemy FirstStation()
     {
         Goal().BtnStart(true, true);
-        Frames(70);
+        Started();
         LevelTests.Enter();
         var room = GameObject.Find("Station0").GetComponentInChildren<EnemyCreat>();
         LevelTests.Hit(room, Player.self);
@@ -95,7 +105,7 @@
     public void Endless_pause_its_back_and_the_tips_OK_open_the_settle_whose_back_returns_to_tank_selection()
     {
         Click(Goal().GetComponent<BtnControlLevelGoalEndLess>().btnEndless);
-        Frames(70);
+        Started();
         LevelTests.Enter();
         var hud = GamePanel.self;
         Click(hud.pauseObj.transform);
